The document form's header code says the same thing several times over. The rule that the local organization is used when no principal abonent applies is written out at three separate exits of payerAbn, and the engine null check is tangled into it. The four header captions each repeat the same label setup, and the document description reads the tax agency value more than once. Please tidy this so each rule is stated in one place and is easy to follow. Form layout, the chosen payer and the description text must stay exactly as they are.

The part that costs a reader the most is payerAbn. Its first condition mixes two unrelated questions: whether a principal is selected at all, and whether there is an engine to ask. Because both lead into the same branch, the return inside it has to test engine again and choose between null and engine.LocalOrganization. After that the local organization appears twice more, once when the id does not parse and once when the lookup finds no record.

So one rule, "no usable principal means the local organization", is spread over three returns. Anyone changing that fallback has to find all three, and anyone reading the getter has to work out that they really are the same answer. This matters because the generators and the edit plugin take the payer's code and the NP node from payerAbn, so a missed exit would put the wrong taxpayer into a document.

I want to split the question in two. A private property, selectedPrincipal, answers only which principal the list points at, and gives null for every reason there might be none. payerAbn then returns null without an engine, and otherwise selectedPrincipal ?? engine.LocalOrganization. The fallback is written once, and the engine test stands alone at the top where it guards everything below it.

Take an engine that is present, SelectedIndex equal to 2 and a list value of "17". Today the first condition is false, the id parses to 17, the record with ABN_ID 17 is fetched and returned if it exists, and the local organization is returned if not. With the split, selectedPrincipal passes both of its checks, runs the same lookup with 17, and payerAbn applies ?? to the result, so both outcomes match. With a value of "abc" at the same index, today's TryParse failure returns engine.LocalOrganization directly; afterwards selectedPrincipal gives null and payerAbn arrives at the same object.

The order of the checks deserves care. With index 2 and no engine, the present getter returns null before it touches the list value or the database. If selectedPrincipal were evaluated first, that case would start running a query, so the engine check has to come before it. Index 0 and index -1 must still avoid the lookup as well, which the SelectedIndex <= 0 test inside selectedPrincipal ensures. A form whose header was never built has npComboBox null, and that check moves along with the index test.

I considered keeping a single getter with a local variable that starts as null and is filled inside nested conditions. It would also leave one fallback, but the nesting hides the reasons for null, and the separate property gives the idea of a principal a name. I keep it private, since outside code already asks for payerAbn and has no need to distinguish the two cases.

The captions are the second repetition. Each of the four creates a Label with text, a location and AutoSize, and only the KPP one adds an anchor, Top | Right. A small static createHeaderLabel can take the text, the coordinates and the side it sticks to. The other three rely on the Label default, which in Windows Forms is Top | Left, so passing AnchorStyles.Left gives them exactly what they have now. The KPP caption passes AnchorStyles.Right and keeps Top | Right at 640, 22. I leave the AddRange call as it is, with every caption just before its field, so the child order and the single layout pass do not change.

I could go further and have the helper add the field too, working out the caption's side from the field's own anchor. That would make the caption depend on whatever anchor the tax agency picker happens to carry, which is a needless risk for a tidy-up. An explicit side at each call is just as short.

In generateDescription the tax agency is tested for null, read for the emptiness test, and read again for the suffix. Reading it once into a local leaves a single decision: the plain Text, or Text plus " в НО " and the code. With Text "Заявление" and 7701 both forms give "Заявление в НО 7701"; with an empty agency, or no picker at all, both give "Заявление". The early return of a non-empty Description stays ahead of this. The constructor comment that says payerAbn checks for missing header fields also has to change, because that check now sits in selectedPrincipal, and generateDescription guards its own field.

Tests should pin payerAbn for a missing engine with a principal selected, for index 0 and no selection, for an id that does not parse, for an absent record and for a found one, with the lookup happening only in the last two. For the description, the cases with and without an agency code are enough. The header can be checked by comparing the text, location and anchor of the four captions, ideally also after widening the form, so that the KPP caption is seen to keep following the right edge.

@@ -34,7 +34,7 @@
 		public CourierExtDocForm()
 		{
 			// While plugins are loading, the constructor returns early and every header field
-			// stays null; init() and payerAbn check for that null.
+			// stays null; init(), selectedPrincipal and generateDescription() check for that null.
 			if (GenericPluginsManager.pluginsLoadingInProgress) return;
 			// поля шапки привязаны к краям группы по ее ширине при добавлении (790): КПП справа не уходит за край
 			ClientSize = new Size(790, ClientSize.Height);
@@ -65,16 +65,24 @@
 			signerComboBox.Items.Add("(руководитель организации)");
 			signerComboBox.Items.Add("(уполномоченный представитель)");
 			headerGroupBox.Controls.AddRange(new Control[] {
-				new Label() { Text = "Налог. орган:", Location = new Point(8, 22), AutoSize = true }, taxAgency,
-				new Label() { Text = "НП:", Location = new Point(260, 22), AutoSize = true }, npComboBox,
-				new Label() { Text = "КПП:", Location = new Point(640, 22), AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right }, kppTextBox,
-				new Label() { Text = "Подписант:", Location = new Point(8, 51), AutoSize = true }, signerComboBox
+				createHeaderLabel("Налог. орган:", 8, 22, AnchorStyles.Left), taxAgency,
+				createHeaderLabel("НП:", 260, 22, AnchorStyles.Left), npComboBox,
+				createHeaderLabel("КПП:", 640, 22, AnchorStyles.Right), kppTextBox,
+				createHeaderLabel("Подписант:", 8, 51, AnchorStyles.Left), signerComboBox
 			});
 			Controls.Add(headerGroupBox);
 			headerGroupBox.BringToFront();
 			// Subscribed after the items are added, so adding the placeholder item does not
 			// trigger payer logic during construction.
 			npComboBox.SelectedIndexChanged += (s, e) => onPayerChanged();
+		}
+
+		/// <summary>
+		/// Подпись к полю шапки, привязанная к верхнему и указанному боковому краю группы
+		/// </summary>
+		private static Label createHeaderLabel(string text, int x, int y, AnchorStyles side)
+		{
+			return new Label() { Text = text, Location = new Point(x, y), AutoSize = true, Anchor = AnchorStyles.Top | side };
 		}
 
 		public override void init(CourierEngine engine)
@@ -102,17 +110,23 @@
 		public CourierAbonent payerAbn {
 			get {
 				CourierEngine engine = Engine;
-				// Index 0, no selection, or no header all resolve to the local organization, or to
-				// null when there is no engine.
-				if (npComboBox == null || npComboBox.SelectedIndex <= 0 || engine == null)
-					return engine == null ? null : engine.LocalOrganization;
-				string id = npComboBox.getValue();
+				// Checked first, so that no database lookup runs without an engine.
+				if (engine == null) return null;
+				return selectedPrincipal ?? engine.LocalOrganization;
+			}
+		}
+
+		/// <summary>
+		/// Абонент-доверитель, выбранный в списке плательщиков, или null, если доверителя нет
+		/// </summary>
+		private CourierAbonent selectedPrincipal {
+			get {
+				// Index 0, no selection, or no header: no principal is chosen.
+				if (npComboBox == null || npComboBox.SelectedIndex <= 0) return null;
 				int abnId;
-				// An id that does not parse, or a record that is not found, also falls back to the
-				// local organization.
-				if (!Int32.TryParse(id, out abnId)) return engine.LocalOrganization;
-				CourierAbonent abn = AGenericDBRecord.get<CourierAbonent>("ABN_ID=@param1", abnId);
-				return abn ?? engine.LocalOrganization;
+				if (!Int32.TryParse(npComboBox.getValue(), out abnId)) return null;
+				// A record that is not found gives null as well.
+				return AGenericDBRecord.get<CourierAbonent>("ABN_ID=@param1", abnId);
 			}
 		}
 
@@ -140,10 +154,9 @@
 		public virtual string generateDescription()
 		{
 			if (!String.IsNullOrEmpty(Description)) return Description;
-			string s = Text;
+			string no = taxAgency == null ? null : taxAgency.getValue();
 			// Example: Text "Заявление" with tax agency 7701 gives "Заявление в НО 7701".
-			if (taxAgency != null && !String.IsNullOrEmpty(taxAgency.getValue())) s += " в НО " + taxAgency.getValue();
-			return s;
+			return String.IsNullOrEmpty(no) ? Text : Text + " в НО " + no;
 		}
 	}
 }
